Every lookup-backed input of the stat160009 query (customer type, pay mode, start place, price term, end place, statistics range) describes its column twice by hand: once for the query-display collection and once for the column list. A change to the dictionary or index in one copy has to be repeated in the other, and nothing catches a miss. Rework this registration so each of these inputs is stated once and the two descriptions cannot disagree. Names, labels, dictionaries, indexes, registration order and the public properties must all stay exactly as they are today.

The constructor registers the query's parameters one after another, and the inputs that have a lookup dictionary take the longest form. For CustTypes it adds a ParaProperty, then wraps a CTableColumn in CQueryShowPara for _qurycollection, then makes three guarded adds: the name into _arraylist, the label into _column_list, and a second CTableColumn into _list. PayMode, StartPlace, PriceTermID, EndPlace and StatRange repeat that shape exactly.

The weak point is the pair of CTableColumn constructions. Both carry the same name, the same dictionary, the same "VarChar" and the same index, and they sit several lines apart. The comment above the CustTypes query line admits it: a change to one must be repeated in the other. That is a rule kept only by a reader's attention, and it applies to six inputs.

What happens when the rule is missed is easy to work out. Suppose someone points PayMode at a different dictionary and changes only the line that feeds _qurycollection. It compiles, because both arguments are plain strings, and the constructor runs without complaint. The query collection then holds the new dictionary name while _list still holds "DictPayMode". Whatever reads those two collections is probably in the shared library or a query form, so the disagreement would surface far from its cause.

The name has the same trouble to a greater degree. In the present lines the literal "PayMode" appears in the ParaProperty, in both columns, and in every guard and add between them. A typing slip in one guard would not fail to compile either; it would just make that guard test a key nobody uses. Stating the name once per input removes that chance as well.

So I want each lookup input to be one statement carrying only what differs between the six: name, label, dictionary and index. Everything else is constant across them. All six are ParameterDirection.Input, all six are SqlDbType.VarChar, and all six columns say "VarChar". A private method, AddDictInput, takes those four values and performs the registration steps, and the constructor calls it six times.

I consider a smaller fix first: build one CTableColumn in a local variable and hand it to both collections. That cures the duplicated arguments, but it makes the two collections share one object where today they hold separate ones. If some consumer adjusts a column it got from the query collection, _list would silently change too. I do not know that anyone does this, but there is no need to take the risk, so the method constructs two columns from the same four arguments.

Another way is a static table of rows that the constructor loops over. It would be compact, but the lookup inputs are interleaved with ones that have no dictionary: the two date bounds come between CustTypes and PayMode, and CustID and GoodsCodes come before StatRange. A loop over only the lookup rows would reorder the registration, and a table for everything would need extra fields for direction and type. Calls made in place keep the order readable from top to bottom.

I leave the inputs without a dictionary written out. They describe their column only once, so they do not have the problem I am solving. Folding them in would mean parameters for the SQL type and for skipping the query collection, and the method would stop saying one clear thing. The comment at the head of the registrations now tells a reader which form applies to which input.

Order matters because _arraylist keeps it. Each call stands exactly where the long form stood, and inside the method the sequence is unchanged: property collection, query collection, name list, label, column. PayMode, StartPlace, PriceTermID and EndPlace still follow one another with indexes 4, 5, 6 and 7, after QuotedDatTo at 3 and before CustID.

Taking StatRange as a concrete input, the present lines give _arraylist the entry "StatRange", give _column_list the label "统计范围", and give both column collections a column built from "StatRange", "DictApproveStatus", "VarChar" and 12. The call AddDictInput("StatRange", "统计范围", "DictApproveStatus", 12) produces the same four results. CustTypes works the same way with "客户类型", "DictCustType" and 1. The only difference is that altering the 12 or the dictionary now reaches both columns at once.

I keep the three guards in the method even though the names passed to it are distinct. They cost nothing, and they preserve the present behaviour for a repeated name: the first entry wins and Hashtable.Add does not throw. Dropping them would be a separate decision with its own consequence, an exception out of the constructor, and it has nothing to do with the duplicated description.

One assumption needs the compiler to confirm it. The index reaches CTableColumn as an integer literal today, and I now pass an int variable. That constructor's parameter is probably a plain int; if it were a narrower type, a constant would convert implicitly and a variable would not. The build settles that immediately, and the remedy would be to change the type of v_index to match.

Callers should notice nothing. The Run methods that accept this class read values such as PayMode, StartPlace and StatRange from the object's properties and place them into numbered SQL parameters, and I touch no property. The new method is private, so it does not widen what other code can call. The comments do have to follow, though: the one telling maintainers to repeat their changes is no longer true, and the file header can now say that a lookup input is described once.

A test should build an object through Instance and pin the registration itself. For each of the six inputs it should check that the column behind the query entry and the column stored under the same name agree on name, dictionary, type and index, and that they are two distinct objects. It should also pin the full order of the name list and the six labels, since those are the things a slip in a call's arguments would disturb. How a test reaches the inherited collections probably depends on accessors in CParaBase, which still has to be checked.

@@ -4,7 +4,8 @@
  * inputs, each backed by a property on this class, then four return-value columns that have no
  * property. Each name is recorded as a typed ParaProperty, in an ordered name list, with a display
  * label, and with a CTableColumn description. Inputs tied to a lookup dictionary are also added to
- * the query-display collection. Objects come only from Instance, so every collection is filled
+ * the query-display collection, and each of them is described once, in a single call. Objects
+ * come only from Instance, so every collection is filled
  * before any input property can be set.
  */
 namespace PelteVio.Quoted
@@ -58,7 +59,9 @@
             // and SQL type. Three guarded adds then record the name in the ordered list, its label
             // in _column_list and its column description in _list. Hashtable.Add throws
             // ArgumentException on a duplicate key, and the guards prevent that. Every name in
-            // this constructor is distinct, so each guard passes here.
+            // this constructor is distinct, so each guard passes here. Inputs tied to a lookup
+            // dictionary go through AddDictInput, which follows the same pattern and also fills
+            // the query collection. All other parameters are written out in place.
             this._propertycollection.Add(new ParaProperty("OpCodes", ParameterDirection.Input, SqlDbType.VarChar));
             if (!this._arraylist.Contains("OpCodes"))
             {
@@ -79,24 +82,10 @@
                 // parameters.
                 this._list.Add("OpCodes", new CTableColumn("OpCodes", "", "VarChar", 0));
             }
-            this._propertycollection.Add(new ParaProperty("CustTypes", ParameterDirection.Input, SqlDbType.VarChar));
             // Only the six inputs whose column names a dictionary (CustTypes, PayMode, StartPlace,
-            // PriceTermID, EndPlace, StatRange) are added to the query collection. Each gets its
-            // own CTableColumn built with the same arguments as the one stored in _list a few
-            // lines below, so a change to one must be repeated in the other.
-            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustTypes", "DictCustType", "VarChar", 1)));
-            if (!this._arraylist.Contains("CustTypes"))
-            {
-                this._arraylist.Add("CustTypes");
-            }
-            if (!this._column_list.ContainsKey("CustTypes"))
-            {
-                this._column_list.Add("CustTypes", "客户类型");
-            }
-            if (!this._list.ContainsKey("CustTypes"))
-            {
-                this._list.Add("CustTypes", new CTableColumn("CustTypes", "DictCustType", "VarChar", 1));
-            }
+            // PriceTermID, EndPlace, StatRange) are added to the query collection. Each is stated
+            // once here, and AddDictInput builds both of its column descriptions from that.
+            this.AddDictInput("CustTypes", "客户类型", "DictCustType", 1);
             // Registered as DateTime while the matching property is a string. Nothing in this
             // class parses or checks the text.
             this._propertycollection.Add(new ParaProperty("QuotedDatFrom", ParameterDirection.Input, SqlDbType.DateTime));
@@ -127,62 +116,10 @@
             {
                 this._list.Add("QuotedDatTo", new CTableColumn("QuotedDatTo", "", "DateTime", 3));
             }
-            this._propertycollection.Add(new ParaProperty("PayMode", ParameterDirection.Input, SqlDbType.VarChar));
-            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode", "DictPayMode", "VarChar", 4)));
-            if (!this._arraylist.Contains("PayMode"))
-            {
-                this._arraylist.Add("PayMode");
-            }
-            if (!this._column_list.ContainsKey("PayMode"))
-            {
-                this._column_list.Add("PayMode", "付款方式");
-            }
-            if (!this._list.ContainsKey("PayMode"))
-            {
-                this._list.Add("PayMode", new CTableColumn("PayMode", "DictPayMode", "VarChar", 4));
-            }
-            this._propertycollection.Add(new ParaProperty("StartPlace", ParameterDirection.Input, SqlDbType.VarChar));
-            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 5)));
-            if (!this._arraylist.Contains("StartPlace"))
-            {
-                this._arraylist.Add("StartPlace");
-            }
-            if (!this._column_list.ContainsKey("StartPlace"))
-            {
-                this._column_list.Add("StartPlace", "起运地");
-            }
-            if (!this._list.ContainsKey("StartPlace"))
-            {
-                this._list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace", "VarChar", 5));
-            }
-            this._propertycollection.Add(new ParaProperty("PriceTermID", ParameterDirection.Input, SqlDbType.VarChar));
-            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTermID", "DictPriceTerm", "VarChar", 6)));
-            if (!this._arraylist.Contains("PriceTermID"))
-            {
-                this._arraylist.Add("PriceTermID");
-            }
-            if (!this._column_list.ContainsKey("PriceTermID"))
-            {
-                this._column_list.Add("PriceTermID", "价格术语");
-            }
-            if (!this._list.ContainsKey("PriceTermID"))
-            {
-                this._list.Add("PriceTermID", new CTableColumn("PriceTermID", "DictPriceTerm", "VarChar", 6));
-            }
-            this._propertycollection.Add(new ParaProperty("EndPlace", ParameterDirection.Input, SqlDbType.VarChar));
-            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 7)));
-            if (!this._arraylist.Contains("EndPlace"))
-            {
-                this._arraylist.Add("EndPlace");
-            }
-            if (!this._column_list.ContainsKey("EndPlace"))
-            {
-                this._column_list.Add("EndPlace", "目的地");
-            }
-            if (!this._list.ContainsKey("EndPlace"))
-            {
-                this._list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace", "VarChar", 7));
-            }
+            this.AddDictInput("PayMode", "付款方式", "DictPayMode", 4);
+            this.AddDictInput("StartPlace", "起运地", "DictStartPlace", 5);
+            this.AddDictInput("PriceTermID", "价格术语", "DictPriceTerm", 6);
+            this.AddDictInput("EndPlace", "目的地", "DictEndPlace", 7);
             // This Int input has no lookup dictionary. Its label is the same text given to
             // CustName further down, so labels do not uniquely identify a column.
             this._propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, SqlDbType.Int));
@@ -212,21 +149,8 @@
             {
                 this._list.Add("GoodsCodes", new CTableColumn("GoodsCodes", "", "VarChar", 11));
             }
-            this._propertycollection.Add(new ParaProperty("StatRange", ParameterDirection.Input, SqlDbType.VarChar));
             // StatRange is the last input, and its lookup is bound to DictApproveStatus.
-            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 12)));
-            if (!this._arraylist.Contains("StatRange"))
-            {
-                this._arraylist.Add("StatRange");
-            }
-            if (!this._column_list.ContainsKey("StatRange"))
-            {
-                this._column_list.Add("StatRange", "统计范围");
-            }
-            if (!this._list.ContainsKey("StatRange"))
-            {
-                this._list.Add("StatRange", new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 12));
-            }
+            this.AddDictInput("StatRange", "统计范围", "DictApproveStatus", 12);
             // From here on the direction is ReturnValue. CustNo, CustName, QuotedTimes and
             // SignTimes have no backing field or property in this class, so they exist only as
             // registered output columns with labels.
@@ -289,6 +213,35 @@
         }
 
         /// <summary>
+        /// Registers one VarChar input that is tied to a lookup dictionary. The caller states the
+        /// name, label, dictionary and index once, so the column in the query collection and the
+        /// one in _list always agree.
+        /// </summary>
+        /// <param name="v_name">Parameter name, used as the key in _column_list and _list.</param>
+        /// <param name="v_label">User-facing label text.</param>
+        /// <param name="v_dict">Name of the lookup dictionary.</param>
+        /// <param name="v_index">Fourth CTableColumn argument.</param>
+        private void AddDictInput(string v_name, string v_label, string v_dict, int v_index)
+        {
+            this._propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, SqlDbType.VarChar));
+            // The query collection and _list each get their own CTableColumn object, so the two
+            // collections never share one.
+            this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, "VarChar", v_index)));
+            if (!this._arraylist.Contains(v_name))
+            {
+                this._arraylist.Add(v_name);
+            }
+            if (!this._column_list.ContainsKey(v_name))
+            {
+                this._column_list.Add(v_name, v_label);
+            }
+            if (!this._list.ContainsKey(v_name))
+            {
+                this._list.Add(v_name, new CTableColumn(v_name, v_dict, "VarChar", v_index));
+            }
+        }
+
+        /// <summary>
         /// Each input property below is a plain pass-through to its field, with no validation or
         /// trimming. A null assigned to a string property is stored as null, replacing the ""
         /// default.
